Selecting a colour button before its own Start has run, for example when the main view controller picks the initial colour as the scene starts, currently fails. The layout code uses sprite transforms and positions that only Start fills in, so an early selection throws instead of showing the button as selected. The button should accept being selected or deselected at any time after it exists. It should show the right background and sprite height straight away, and still look correct once Start runs. Nothing should change for buttons that are only clicked after start-up.

The button has two sets of behaviour: pressing swaps NormalSprite for ActiveSprite and plays the tap sound, and selecting swaps the backgrounds and moves NormalSprite between two cached local positions. Those positions, plus the cached transforms normalSpriteTransform and activeSpriteTransform, are computed only inside Start. LayoutButtonForIsSelected then reads them unconditionally, assigning normalSpriteTransform.localPosition and, when there is an active sprite, activeSpriteTransform.localPosition.

The problem is ordering. Unity does not promise that one object's Start runs before another object's Start, and the main view controller holds BlackButton, BeigeButton and RedButton and wires up their ColourSelectedChanged handlers. A controller like that very probably also marks one colour as the initial choice while the scene starts. That goes through the base class's SetSelected, which probably calls LayoutButtonForIsSelected. If that happens before this button's Start, normalSpriteTransform is still null and the assignment to its localPosition throws a NullReferenceException. When SelectedBackground is set, the backgrounds are swapped first, so the button is left half laid out before the exception.

The comment in Start even states the dependency ("Layout needs the cached transforms and positions, so it must run after the caching above"). It is only guaranteed for the call in Start itself, not for calls from outside. The header comment repeats the assumption by saying Start caches everything and layout then uses it.

Take an example with NormalSpriteY of 0 and SelectedSpriteY of 10, and a sprite placed in the scene at x 5, z 0. Today, if SetSelected(true) reaches LayoutButtonForIsSelected before Start, the selected background is shown and then the method throws on the null transform. The sprite stays at whatever y the scene gave it, and the exception probably aborts the caller's setup as well. With the change, the first layout call caches the transforms and positions, then moves the sprite to (5, 10, 0) and shows the selected background. When Start runs later, it lays out again and the sprite stays at (5, 10, 0).

The fix is to move the caching out of Start into a private method that runs once and remembers that it has run. Both Start and LayoutButtonForIsSelected call it first. Whichever comes first does the work, and every later call returns at once. A boolean field records this, rather than checking normalSpriteTransform for null. That keeps the intent clear: the question is whether the cached positions exist, and the transform is only one of the five values.

I considered the alternative the Start comment hints at: move the caching into Awake. Awake does run before any other object's Start, but the base class may well define its own Awake, and overriding it here without knowing what it does risks skipping base setup. Lazy caching from the two entry points that need the values works whatever the base class does. It also stays correct if some base code calls layout from Awake. Another option is to make LayoutButtonForIsSelected skip its work when nothing is cached yet. That would hide the exception but lose the early selection: the button would show the normal background until Start, and Start would then have to remember the pending state. Caching on demand is simpler and shows the right state at once.

The caching reads the current x and z of NormalSprite's local position and the full local position of ActiveSprite. Done lazily, it still runs before the first layout ever moves anything, so it sees the scene values just as Start does now. Layout only changes the normal sprite's y and sets the active sprite's x to the cached x and its y to the normal sprite's y, so even a second caching would read the same x and z. The flag is about doing the work once, not about correctness of the numbers, and Start's second layout cannot shift anything sideways.

Start keeps its other duties. It still calls LayoutButtonForIsSelected, because a button that nothing has touched yet must still show the normal background and sit at NormalSpriteY, which the scene may not match. It still hides ActiveSprite afterwards. The comment there is rewritten to say why layout runs in Start even when it may already have run, since the old wording about "the caching above" no longer fits.

LayoutButtonForIsSelected gets a short comment on the new first call, explaining that selection may change before Start. Without that, a later reader could remove the call as redundant with Start. The comment about the active sprite keeping its cached x and current z while following the normal sprite's y is still accurate and stays as it is.

The header comment at the top of the file says Start caches the transforms and positions. That becomes false, so it is reworded: caching happens once, in whichever of Start and LayoutButtonForIsSelected runs first, and the button may be selected or deselected before its own Start.

OnPress and OnClick need no change. OnPress only toggles sprite visibility and plays the sound, using NormalSprite and ActiveSprite directly rather than the cached transforms. OnClick reaches layout only through SetSelected, which now caches on demand. The events ColourSelectedChanged and SelectedChanged are raised exactly as before, with the same arguments and in the same order, so the controller's handlers see no difference. No public member is renamed or added.

There is one edge case. If NormalSprite is not assigned in the inspector, the first layout call now throws on NormalSprite.transform, where it used to throw on normalSpriteTransform. Start already had that failure, so nothing gets worse. A button without an ActiveSprite still caches activeSpriteLocalPosition as the normal position and never touches activeSpriteTransform, which is unchanged.

A test should call SetSelected(true) on a freshly created button before Start and check three things: nothing throws, NormalSprite's local y equals SelectedSpriteY with x and z unchanged, and SelectedBackground is visible while NormalBackground is hidden. It should then run Start and check the same values still hold. A second test should select, deselect and select again before Start, ending at SelectedSpriteY, to show the cache is filled once and reused. The plain path, Start first and then a click, should keep giving the same positions and events as today.

@@ -1,9 +1,10 @@
 /*
  * Implements a colour swatch button that acts as one option of a radio group: clicking selects it,
- * and clicking it again never deselects it. Start caches the sprite transforms and the normal and
- * selected positions; LayoutButtonForIsSelected then swaps the backgrounds and moves the sprite
- * between those positions. Each selection raises the base SelectedChanged event and a
- * ColourSelectedChanged event that carries the button itself.
+ * and clicking it again never deselects it. The sprite transforms and the normal and selected
+ * positions are cached once, by whichever runs first of Start and LayoutButtonForIsSelected, so
+ * the button can be selected or deselected before its own Start has run. LayoutButtonForIsSelected
+ * swaps the backgrounds and moves the sprite between those positions. Each selection raises the
+ * base SelectedChanged event and a ColourSelectedChanged event that carries the button itself.
  */
 using System;
 using UnityEngine;
@@ -35,25 +36,16 @@
     private Vector3 normalSpriteLocalPosition;
     private Vector3 activeSpriteLocalPosition;
     private Vector3 selectedSpriteLocalPosition;
+    private bool spritePositionsCached;
 
 
     // message handling
     protected override void Start()
     {
-        normalSpriteTransform = NormalSprite.transform;
-        if (ActiveSprite != null)
-        {
-            activeSpriteTransform = ActiveSprite.transform;
-        }
+        CacheSpritePositions();
 
-        // Both positions keep the sprite's scene x and z and take y from the inspector values, so
-        // selecting only shifts the sprite vertically.
-        normalSpriteLocalPosition = new Vector3(normalSpriteTransform.localPosition.x, NormalSpriteY, normalSpriteTransform.localPosition.z);
-        activeSpriteLocalPosition = (ActiveSprite != null) ? activeSpriteTransform.localPosition : normalSpriteLocalPosition;
-        selectedSpriteLocalPosition = new Vector3(normalSpriteTransform.localPosition.x, SelectedSpriteY, normalSpriteTransform.localPosition.z);
-
-        // Layout needs the cached transforms and positions, so it must run after the caching
-        // above.
+        // Layout runs here even if it already ran before Start, so a button that nothing has
+        // selected or deselected yet still shows the normal background and position.
         LayoutButtonForIsSelected();
         SetSpriteVisible(ActiveSprite, false);
     }
@@ -102,6 +94,10 @@
     // methods
     protected override void LayoutButtonForIsSelected()
     {
+        // The selection may change before Start has run, so the transforms and positions are
+        // cached on first use rather than only in Start.
+        CacheSpritePositions();
+
         if (SelectedBackground != null)
         {
             SetSpriteVisible(NormalBackground, !IsSelected);
@@ -119,6 +115,30 @@
     }
 
 
+    private void CacheSpritePositions()
+    {
+        if (spritePositionsCached)
+        {
+            return;
+        }
+
+        normalSpriteTransform = NormalSprite.transform;
+        if (ActiveSprite != null)
+        {
+            activeSpriteTransform = ActiveSprite.transform;
+        }
+
+        // Both positions keep the sprite's scene x and z and take y from the inspector values, so
+        // selecting only shifts the sprite vertically. This runs before the first layout, so the
+        // x and z read here are still the scene values.
+        normalSpriteLocalPosition = new Vector3(normalSpriteTransform.localPosition.x, NormalSpriteY, normalSpriteTransform.localPosition.z);
+        activeSpriteLocalPosition = (ActiveSprite != null) ? activeSpriteTransform.localPosition : normalSpriteLocalPosition;
+        selectedSpriteLocalPosition = new Vector3(normalSpriteTransform.localPosition.x, SelectedSpriteY, normalSpriteTransform.localPosition.z);
+
+        spritePositionsCached = true;
+    }
+
+
     protected void InvokeColourSelectedChanged(object sender, ColourSelectedChangedEventArgs e)
     {
         ColourSelectedChanged?.Invoke(sender, e);
